Choosing a title for a new allocation can freeze Word. When a multi-line selection reaches the end of the document and its remaining lines are blank, the line-by-line search keeps trying to move down and never stops. A comment says the search stops at the end of the document, but nothing makes it stop. When the search runs past the selection without finding text, the title is taken from wherever the cursor ended up, outside the user's selection. The search must always end. If no line inside the selection holds text or a shape, the selected text itself should be the title.

GetAllocationTitleSelection first compares the line number of the selection's first character before and after collapsing to its end. If the two differ, the selection spans several lines. The method then collapses to the start, extends to the end of that line, and runs a do-while loop. Each pass checks whether the current selection's end lies past currentPosition.End and breaks if it does. Otherwise it reselects the line with HomeKey and EndKey and strips spaces from its text. The line counts as a hit when that text is not empty, not "\r" and not "\f\r", or when IsShapeSelected reports a shape. On a miss it calls MoveDown by one line and loops. After the loop, title is whatever Selection.Text holds at that moment.

The loop has two exits: finding a line, or the end check. Nothing covers the case where MoveDown cannot move. Above the MoveDown call sits the comment "if we are at the end of the document, do not keep trying to select more text", but the code under it only moves down. It never looks at what MoveDown returns. On the last line of the document, MoveDown moves nothing and the selection stays on that line. If that line is blank and its end is not past currentPosition.End, the next pass reselects the same line, rejects it again, fails to move again, and so on forever. Word hangs on the add-in call.

This happens most easily when the selection runs to the end of the document. The last line's end then cannot be greater than currentPosition.End, because the selection already ends there, so the end check can never fire. Take a selection made of the last two empty paragraphs of a document. The two line numbers differ, so the search runs. Both lines are rejected as "\r". Once the search sits on the final line, every MoveDown moves nothing and every end check fails. The method never returns. After the fix, the search returns nothing as soon as MoveDown reports zero lines moved. The title falls back to the selected text, "\r\r" here. That is shorter than five characters, so the period cut does not apply and the method returns normally. It still restores the original selection with currentPosition.Select().

The second exit has its own weakness. The end check runs at the top of the pass, right after MoveDown has placed the cursor on the next line. When that position already lies past the selection, the loop breaks without testing that line. The title then becomes Selection.Text of a cursor that has left the user's selection. That is probably a bare insertion point, or a line the user never chose. Take a selection of two blank paragraphs in the middle of a document, followed by a line "Next heading. More". Both blank lines fail the test. MoveDown lands on the following line, the end check fires, and the title is read from outside the selection. The multi-line branch should only ever produce text from a line that starts inside the selection. When no such line qualifies, it should do what the single-line branch already does: use currentPosition.Text.

I move the search into a private helper that returns the text of the first qualifying line, or null when the search gives up. The caller becomes a single assignment: the helper's result, or currentPosition.Text when that is null. The helper takes the original end offset as an int instead of the Range. Its signature then does not have to name the Word Range type, and it needs only that one number. The main method's branch structure stays as it is. The single-line branch is untouched, and the trimming block and the final currentPosition.Select() still run for both branches.

I prefer an early-returning helper to adding more flags to the existing do-while. The loop's exit was already spread over a break, a flag and a post-loop read of Selection.Text. A third and fourth way out would make that harder to follow. With returns, each stop condition sits next to its reason, and there is no state left over to read afterwards.

For the end-of-document stop I use MoveDown's return value. Selection.MoveDown returns the number of units moved, and zero means the cursor is on the last line. Comparing line numbers or document end offsets would mean more calls into Word for the same answer. I also add a second guard. After the line is reselected, its Start must be greater than the Start of the line tested in the previous pass. I am not certain MoveDown can report movement without advancing, but this probably can happen inside tables or around text that cannot be entered. If it does, the search stops rather than risking the same endless reselection. The first pass always passes this check, because the remembered start begins at -1.

The test for a usable line keeps the same rules: spaces removed, then not empty, not "\r", not "\f\r", or a shape selected. A null text still counts as a miss without asking about shapes, as before. One difference is deliberate but has no visible effect. The helper returns the unstripped line text it already read, whereas the old code read Selection.Text again after the loop. The selection does not move between those two reads, so the returned string is the same one the old code would have produced.

The end check against the original selection keeps its exact form: the current selection's End compared with `>` against the original end. So a line that starts inside the selection and runs a little past it is still tested and can still become the title, just as today. Only the outcome of that check changes. It now means "nothing found" and leads to the fallback, instead of handing back the out-of-range selection.

The stray comment "find out if we're collapsing inside a table or not" goes away. It described nothing the code does, and the comparison below it is about lines, not tables. The file header also promises things about the title helper. I extend it to state that the line search stops at the end of the selection or of the document, and that the selected text becomes the title when no line qualifies. The comments that carried over into the helper are reworded where they described the old break or the old end-of-document intent.

Callers see three differences. First, the method always returns instead of hanging. Second, a selection whose lines are all blank, or that the search leaves without a hit, now gets currentPosition.Text as its title instead of text read from outside the selection. Third, nothing changes for selections where a line with text is found, or for single-line selections. The boolean helpers IsTextSelected, IsShapeSelected and IsSelectionInTextBox are untouched, so the content-control code that combines them keeps its behaviour.

Edge cases worth thinking through: a selection whose first line already holds text returns on the first pass, as before. A selection that ends exactly on the document's final paragraph mark, with text on its last line, still finds that line, because the test runs before MoveDown is consulted. A selection in the middle of a document with blank lines up to its end now stops at the end check and falls back. If the fallback text contains a period after the fourth character, the existing cut applies to it as it does to single-line titles.

A test against a real document should pin down four things. First, selecting the trailing empty paragraphs of a document returns, and returns the selected text. Second, a multi-line selection starting with a blank line and then "1.2 Scope. Details" still yields "1.2 Scope". Third, blank lines followed by text outside the selection do not borrow that outside text. Fourth, the window's selection afterwards covers the same range as before the call in every one of these cases.

@@ -2,6 +2,8 @@
  * Reads and probes the active window's selection: its text, whether it holds real text or shapes,
  * and a short title for a new allocation. The title helper moves the selection while it searches,
  * then selects the original range again before returning, so callers find the selection unchanged.
+ * The line search stops at the end of the selection or of the document; when it finds no line with
+ * text or a shape there, the selected text itself becomes the title.
  * IsShapeSelected is used inside that search and by the allocation checks.
  */
 using System.Linq;
@@ -44,67 +46,11 @@
                         WdInformation.wdFirstCharacterLineNumber);
 
                 currentPosition.Select();
-                //find out if we're collapsing inside a table or not
-
                 if (beforeLengthCollapse != afterLengthCollapse) {
-
-                    // collapse to the start
-                    object collapseOption = WdCollapseDirection.wdCollapseStart;
-                    // The search starts from the first line of the selection, extended to the end
-                    // of that line.
-                    Globals.ThisAddIn.Application.ActiveWindow.Selection.Collapse(ref collapseOption);
-                    // extend to the end of the line
-                    object units = WdUnits.wdLine;
-                    object count = WdMovementType.wdExtend;
-                    Globals.ThisAddIn.Application.ActiveWindow.Selection.EndKey(ref units, ref count);
-
-                    var foundText = false;
-                    // keep expanding until matching text found
-                    do
-                    {
-                        // The search stops once the extended line passes the end of the original
-                        // selection, and the line reached so far becomes the title.
-                        if (Globals.ThisAddIn.Application.ActiveWindow.Selection.Range.End > currentPosition.End)
-                        {
-                            break;
-                        }
-                        // move to beginning of line
-                        object unitsBegin = WdUnits.wdLine;
-                        object countHome = Missing.Value;
-                        // Each pass selects the current line again, from its start to its end.
-                        Globals.ThisAddIn.Application.ActiveWindow.Selection.HomeKey(ref unitsBegin, ref countHome);
-                        // move to end of line
-                        object offsetUnits = WdUnits.wdLine;
-                        object offSetCount = WdMovementType.wdExtend;
-                        Globals.ThisAddIn.Application.ActiveWindow.Selection.EndKey(ref offsetUnits, ref offSetCount);
-                        var textSelected =
-                            Globals.ThisAddIn.Application.ActiveWindow.Selection.Text;
-
-                        if(textSelected != null)
-                        {
-                            textSelected = textSelected.Replace(" ", string.Empty);
-                            // A line counts when, with spaces removed, it is not empty, not a lone
-                            // paragraph mark and not a form feed followed by a paragraph mark, or
-                            // when it holds a shape. Otherwise the selection moves down one line
-                            // and tries again.
-                            foundText = (textSelected != string.Empty && textSelected != "\r" && textSelected != "\f\r") || IsShapeSelected();
-                        }
-
-                        
-                        // if we are at the end of the document, do not keep trying to select more text
-                        if (!foundText)
-                        {
-                            object traveledLine = WdUnits.wdLine;
-                            object lines = 1;
-                            object misssingValue = Missing.Value;
-                            // move down a line
-                            Globals.ThisAddIn.Application.ActiveWindow.Selection.MoveDown(ref traveledLine, ref lines,
-                                                                                          ref misssingValue);
-                        }
-                    } while (!foundText);
-
-                    title =
-                     Globals.ThisAddIn.Application.ActiveWindow.Selection.Text;
+                    // The search starts from the first line of the selection. When no line inside
+                    // the selection holds text or a shape, or the search cannot move further down
+                    // the document, the selected text is used as it is, as for a single line.
+                    title = FindFirstLineWithText(currentPosition.End) ?? currentPosition.Text;
                 }else
                 {
                     title = currentPosition.Text;
@@ -129,6 +75,82 @@
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Searches the active selection line by line, starting with the line of its first character,
+        /// for the first line that holds text or a shape. The selection is left where the search stopped.
+        /// </summary>
+        /// <param name="selectionEnd">End of the original selection; the search stops past it</param>
+        /// <returns>The text of the line found, or null when the search leaves the original selection,
+        /// cannot move further down the document or stops advancing</returns>
+        private static string FindFirstLineWithText(int selectionEnd)
+        {
+            // collapse to the start
+            object collapseOption = WdCollapseDirection.wdCollapseStart;
+            Globals.ThisAddIn.Application.ActiveWindow.Selection.Collapse(ref collapseOption);
+            // extend to the end of the line
+            object units = WdUnits.wdLine;
+            object count = WdMovementType.wdExtend;
+            Globals.ThisAddIn.Application.ActiveWindow.Selection.EndKey(ref units, ref count);
+
+            var previousLineStart = -1;
+            // keep expanding until matching text found
+            while (true)
+            {
+                // Once the line reached passes the end of the original selection, no line inside it
+                // held text and the caller falls back to the selected text.
+                if (Globals.ThisAddIn.Application.ActiveWindow.Selection.Range.End > selectionEnd)
+                {
+                    return null;
+                }
+                // move to beginning of line
+                object unitsBegin = WdUnits.wdLine;
+                object countHome = Missing.Value;
+                // Each pass selects the current line again, from its start to its end.
+                Globals.ThisAddIn.Application.ActiveWindow.Selection.HomeKey(ref unitsBegin, ref countHome);
+                // move to end of line
+                object offsetUnits = WdUnits.wdLine;
+                object offSetCount = WdMovementType.wdExtend;
+                Globals.ThisAddIn.Application.ActiveWindow.Selection.EndKey(ref offsetUnits, ref offSetCount);
+
+                // A line that does not start after the previously tested one means the search is
+                // not advancing, so it stops instead of testing the same place forever.
+                var lineStart = Globals.ThisAddIn.Application.ActiveWindow.Selection.Range.Start;
+                if (lineStart <= previousLineStart)
+                {
+                    return null;
+                }
+                previousLineStart = lineStart;
+
+                var textSelected =
+                    Globals.ThisAddIn.Application.ActiveWindow.Selection.Text;
+
+                if (textSelected != null)
+                {
+                    var compactText = textSelected.Replace(" ", string.Empty);
+                    // A line counts when, with spaces removed, it is not empty, not a lone
+                    // paragraph mark and not a form feed followed by a paragraph mark, or
+                    // when it holds a shape. Otherwise the selection moves down one line
+                    // and tries again.
+                    if ((compactText != string.Empty && compactText != "\r" && compactText != "\f\r") || IsShapeSelected())
+                    {
+                        return textSelected;
+                    }
+                }
+
+                // if we are at the end of the document, do not keep trying to select more text
+                object traveledLine = WdUnits.wdLine;
+                object lines = 1;
+                object misssingValue = Missing.Value;
+                // move down a line; nothing moved means the last line of the document was reached
+                var movedLines = Globals.ThisAddIn.Application.ActiveWindow.Selection.MoveDown(ref traveledLine, ref lines,
+                                                                                               ref misssingValue);
+                if (movedLines == 0)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
